The grid container's inspector can only copy the facet layout as a list of names and rectangles. Working out which cells are free, or whether two facets overlap, means doing the arithmetic by hand. Offer a second inspector button that copies a text picture of the grid, showing which facet covers each cell, where facets overlap and what is empty. The existing copy output must stay as it is.

The inspector currently offers one layout tool, the button bound to CopyFacetLayout, which writes one line per facet in the form name - rect. That is fine for carrying a rect somewhere else, but it answers no spatial question. To find a free area, or to learn that two facets share cells, I have to add x to width and y to height for every line and compare the results in my head. The grid can be large: the tests expect a size of 64 by 32 for one setup, which is more than anyone wants to check by arithmetic.

I want a separate button that draws the cells. Extending the existing text would be the smaller step, but anyone who already pastes those lines somewhere would suddenly get extra rows, so CopyFacetLayout keeps its output exactly. The new handler has the same signature and SyncMethod attribute, reads rects and names through GetCurrentRects, and finishes with the same clipboard call and "Copied!" label. Each facet gets a letter by its index, an uncovered cell is a dot, and a cell covered more than once is an asterisk. Below the map, a legend repeats each letter with its name and rect, so the picture can be traced back to exact numbers.

Take a grid 4 cells wide and 2 high, with one facet at x 0, y 0, width 2, height 1 and another at x 1, y 0, width 2, height 2. Today the clipboard receives two name - rect lines, and the shared cell at x 1, y 0 goes unmentioned. The map gives ".BB." for the upper row and "A*B." for the lower one, so the overlap and the free cells are plain at a glance. Rows run from the highest y down to 0, because y grows upward in this grid and the text should look like the screen.

A few edges matter. A rect's far side is exclusive, so a facet at x 0 with width 2 covers columns 0 and 1 only. A third facet on an already shared cell leaves the asterisk in place, since anything other than a dot turns into one. Parts of a rect outside the grid are not drawn, but the legend still shows the full rect, which makes that case noticeable. After 26 facets the letters start again from A; I accept that for a diagnostic aid, as the legend stays in index order. An empty grid simply yields dots and no legend entries.

The work is one pass over all rects for every cell, which is acceptable for something that runs only on a button press. A test should pin down the two-facet example above, including row order and the asterisk, and should also check that the text from CopyFacetLayout is the same as before.

@@ -289,6 +289,7 @@
 	{
 		WorkerInspector.BuildInspectorUI(this, ui);
 		ui.Button("Copy facet layout to the clipboard", CopyFacetLayout);
+		ui.Button("Copy grid map to the clipboard", CopyGridMap);
 	}
 
 	[SyncMethod(typeof(Delegate), null)]
@@ -306,4 +307,41 @@
 		InputInterface.Clipboard.SetText(strBldr.ToString());
 		button.LabelText = "Copied!";
 	}
+
+	/// <summary>
+	/// Draws the grid as text with the top row first. Each facet has a letter, '.' is a free cell
+	/// and '*' is a cell covered by more than one facet. A legend with the rects follows the map.
+	/// </summary>
+	[SyncMethod(typeof(Delegate), null)]
+	private void CopyGridMap(IButton button, ButtonEventData eventData)
+	{
+		List<IntRect> rects = new List<IntRect>();
+		List<string> names = new List<string>();
+		GetCurrentRects(rects, names);
+		int2 gridSize = GridSize;
+		System.Text.StringBuilder strBldr = new System.Text.StringBuilder();
+		for (int y = gridSize.y - 1; y >= 0; y--)
+		{
+			for (int x = 0; x < gridSize.x; x++)
+			{
+				char cell = '.';
+				for (int i = 0; i < rects.Count; i++)
+				{
+					IntRect rect = rects[i];
+					if (x >= rect.x && x < rect.x + rect.width && y >= rect.y && y < rect.y + rect.height)
+					{
+						cell = cell == '.' ? (char)('A' + i % 26) : '*';
+					}
+				}
+				strBldr.Append(cell);
+			}
+			strBldr.AppendLine();
+		}
+		for (int i = 0; i < rects.Count; i++)
+		{
+			strBldr.AppendLine($"{(char)('A' + i % 26)}: {names[i]} - {rects[i].ToString()}");
+		}
+		InputInterface.Clipboard.SetText(strBldr.ToString());
+		button.LabelText = "Copied!";
+	}
 }
